The dice effect that flies to the player keeps one fixed orientation for the whole arc. A particle effect with a clear front, such as a comet or a shard, therefore climbs and falls while pointing the same way, and looks dragged instead of thrown. We want an effect that can be set up, per prefab, to point along its path as it flies, including art that is not drawn facing right and effects that should turn gradually. It should keep its last heading on arrival and begin every reuse upright. Existing effects must look and behave exactly as now.

The flight is one call to MoveRoutineWithArc, which receives the transform, its current position, the adjusted player position and a height. Everything in that call is about position. Neither the start of Initialize nor the code that launches the arc touches the rotation, so whatever orientation the object has when it is placed is the one it carries to the player. For a round glow that is invisible. For anything with a front it is wrong on both halves of the arc.

A concrete flight shows it. Suppose the effect sits at (0, 0) with no rotation and one frame of the climb takes it to (0.2, 0.2). Its heading is 45 degrees, yet the present lines leave it at 0. Later in the fall a frame moves it by (0.2, -0.2), a heading of -45 degrees, and it is still at 0. The art never agrees with the path except where the arc happens to run level to the right.

I want the turning to live in this class, since it already owns the flight and its tuning values. LunarAlignmentVFX and ShadowMasteryVFX both derive from it and both override the two hooks, so doing it in a subclass would mean doing it twice. The hooks are also the wrong shape for it: one fires as the sequence begins and the other when the arc is complete, and nothing is offered in between, which is exactly where the turning happens.

The heading could be computed from the arc itself, using the curve, the height and the two end points. That would mean repeating whatever formula MoveRoutineWithArc uses, and the two would drift apart as soon as one changed. Measuring how far the transform has actually moved since the last sample needs no knowledge of the formula and is right for any curve a designer draws. So FaceFlightDirectionRoutine samples the position once per frame and takes the angle of the step with Mathf.Atan2.

A LateUpdate method would also work and would see each frame's movement immediately. I prefer a coroutine because a Unity message declared privately in a base class is silently replaced when a subclass declares its own, and this class exists to be derived from. A coroutine also costs nothing outside the flight, and it ends by itself if the object is deactivated. The price is that the heading may trail the movement by one frame, which should not be noticeable in a particle effect.

Order matters at launch. StartFacing has to run before the arc coroutine is started, not after. With a duration of zero, the arc could probably finish inside its own StartCoroutine call, and facing begun afterwards would then have nothing left to stop it. Started first, it records the launch position, waits a frame, and the arrival callback always finds a routine to end.

The turn is expressed relative to the rotation the effect has at launch, not as an absolute angle, so a tilt authored on the prefab survives. It is applied about the world forward axis, which assumes the flight is read in the XY plane; the angle comes from x and y alone, and any depth in the movement is ignored. Art does not always point right, so restingFacingAngle states where it points when unrotated. With art drawn pointing up and a value of 90, the (0.2, 0.2) step gives a turn of 45 - 90 = -45 degrees, which tips it from up to up-right, and the falling step gives -135.

Turning at once suits a sharp shard, while a heavy effect may look better easing round. facingTurnSpeed covers that, with 0 or less meaning an immediate turn, so the default value needs no further tuning. At 360 degrees per second and a frame of 0.02 seconds the effect can turn 7.2 degrees, so the first 45 degree climb is reached in seven frames. MoveTowardsAngle takes the shorter way round, which matters for flights to the left, where the heading can cross from 180 to -180.

Movement curves can hold still, and a zero step has no direction: Atan2 of two zeros is 0, which would snap the effect to the right. The routine therefore changes its target only once the transform has moved more than MinFacingStep, and it leaves the previous sample alone until then, so very slow movement adds up instead of being lost. The turn towards the last known target goes on during such a pause, so a gradual turn does not freeze halfway.

On arrival I stop the turning before ParticleArrivedOnPlayer, so the subclass hooks and any burst run with the orientation already settled. I do not put the rotation back at that point. The effect is still on screen, and particles simulated in local space would visibly swing with the transform.

That leaves the rotation to clean up, because a pooled instance probably comes back with the heading it last had, and the next flight would treat that as its resting pose. ResetFacing at the top of Initialize restores the saved rotation before emission is switched on. Doing it there, not at the end of the sequence, also covers a flight cut short by deactivation, which never reaches its arrival step. If the pool sets a rotation of its own when handing an object out, that value is replaced by the saved one; the two are probably the same, but it should be checked.

Nothing changes for existing content. faceFlightDirection is false on every prefab that has no stored value for it, and StartFacing then returns without saving a rotation or starting anything, so ResetFacing and StopFacing find nothing to do. Initialize keeps its signature, so LunarAlignmentAction goes on passing a position, a flag and an action as it does today.

A play mode test should pin down four things: with the option off, the rotation is identical before, during and after a flight; with it on, the turn is positive on a rightward climb and negative on the fall; the heading stays put once the arc completes; and a second Initialize on the same instance starts from the original rotation, also when the first flight was interrupted by deactivating the object. A curve with a flat section is worth one more case, to show that the effect does not snap to the right while it hovers.

@@ -5,9 +5,11 @@
  * and then the caller's callback. Subclasses hook in through the two virtual methods, one called
  * as the sequence starts and one when the arc finishes. All pooling goes through the shared
  * PoolHandler singleton, and the player's position comes from the BattleHandler singleton.
+ * Prefabs can opt in to having the effect turn to point along the arc while it flies.
  */
 using GalreNia;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +31,16 @@
         [SerializeField]
         private Vector3 playerPositionAdjustment;
 
+        [Header("Dice To Player Facing")]
+        [SerializeField]
+        private bool faceFlightDirection;
+        [SerializeField]
+        [Tooltip("Angle in degrees at which the unrotated effect points. 0 is right, 90 is up.")]
+        private float restingFacingAngle;
+        [SerializeField]
+        [Tooltip("Degrees per second the effect can turn. 0 or less turns it at once.")]
+        private float facingTurnSpeed;
+
         [Header("Dice To Player Particles")]
         [SerializeField]
         protected ParticleSystem diceToPlayerParticleSystem;
@@ -38,6 +50,13 @@
         [Header("Burst VFX")]
         [SerializeField]
         private GameObject burstVFXPrefab;
+
+        // Shortest distance travelled that is trusted to give a heading.
+        private const float MinFacingStep = 0.001f;
+
+        private Coroutine facingRoutine;
+        // Rotation from before the last facing flight, kept until the next Initialize restores it.
+        private Quaternion? restingRotation;
 
         /// <summary>
         /// Emission is switched on before anything waits, so particles show at the start point
@@ -47,6 +66,10 @@
         public void Initialize(Vector3 position, bool spawnBurst, Action afterDiceToPlayerActionAfterDelay)
         {
             transform.position = position;
+
+            // Restored here and not on arrival, so the heading holds while the effect is still
+            // visible, and a flight that was cut short is cleaned up as well.
+            ResetFacing();
 
             diceToPlayerParticleEmissionController.SetActive(true);
 
@@ -59,6 +82,9 @@
                 // passed, shifted by playerPositionAdjustment.
                 Vector3 playerPlayerTransform = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.transform.position
                 + playerPositionAdjustment;
+
+                // Started before the arc, so that the arrival step can always stop it.
+                StartFacing();
 
                 // The arc starts from the effect's current position and uses diceToPlayerHeight
                 // for its peak; the lambda passed last holds everything that follows the flight.
@@ -66,6 +92,8 @@
                                     diceToPlayerMovementCurve, null, transform, transform.position, 
                                     playerPlayerTransform, diceToPlayerHeight, () =>
                 {
+                    StopFacing();
+
                     ParticleArrivedOnPlayer();
 
                     // With spawnBurst false, the effect still reaches the player and still runs
@@ -92,6 +120,67 @@
             });            
         }
 
+        private void StartFacing()
+        {
+            if (!faceFlightDirection)
+            {
+                return;
+            }
+
+            restingRotation = transform.rotation;
+            facingRoutine = StartCoroutine(FaceFlightDirectionRoutine(transform.rotation));
+        }
+
+        private void StopFacing()
+        {
+            if (facingRoutine != null)
+            {
+                StopCoroutine(facingRoutine);
+                facingRoutine = null;
+            }
+        }
+
+        private void ResetFacing()
+        {
+            StopFacing();
+
+            if (restingRotation.HasValue)
+            {
+                transform.rotation = restingRotation.Value;
+                restingRotation = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the heading from the distance actually travelled, so it fits any movement curve.
+        /// Runs until StopFacing ends it.
+        /// </summary>
+        private IEnumerator FaceFlightDirectionRoutine(Quaternion startRotation)
+        {
+            Vector3 previousPosition = transform.position;
+            float currentTurn = 0f;
+            float targetTurn = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                // While the effect hovers there is no heading to read, so the last one is kept.
+                Vector2 travelled = transform.position - previousPosition;
+                if (travelled.magnitude > MinFacingStep)
+                {
+                    targetTurn = Mathf.Atan2(travelled.y, travelled.x) * Mathf.Rad2Deg - restingFacingAngle;
+                    previousPosition = transform.position;
+                }
+
+                currentTurn = facingTurnSpeed > 0f
+                    ? Mathf.MoveTowardsAngle(currentTurn, targetTurn, facingTurnSpeed * Time.deltaTime)
+                    : targetTurn;
+
+                transform.rotation = Quaternion.AngleAxis(currentTurn, Vector3.forward) * startRotation;
+            }
+        }
+
         /// <summary>
         /// If the pool has nothing for the prefab's name, a pool is registered for the prefab and
         /// the request is made once more, so the first burst of a kind still spawns.
